Every handler added to an output frame buffer gets its own COM sink and its own Advise. The connection point then calls every sink for every event, even sinks that were made for the other event and ignore it. With many handlers, each event costs one cross-boundary call per handler of either kind, and the source holds one connection per handler. The event bridge should keep one connection for all handlers, deliver each event with a single call, and still detach fully when the last handler is removed. Adding a null handler should do nothing.

Today each add_ method creates a fresh IxpOutputFrameBufferEvents_SinkHelper, advises it on the connection point and appends it to m_aEventSinkHelpers. Each sink sets only the delegate for the event it was made for. The sink's own comment explains the null checks in OnSceneState and OnClear: the connection point calls every advised sink for every event. So with three scene-state handlers and two clear handlers there are five advised sinks. A single OnClear fired by the source makes five calls into the bridge, and only two of them do anything. Every one of those calls is a COM invocation, and the sinks may be reached across apartments. The cost grows with the total number of handlers, not with the number that care about the event.

The remove_ methods are shaped by this one-sink-per-handler design. They scan the list for the first sink whose delegate of the right kind Equals the handler, take it out, unadvise its cookie, and tear down the connection point when the count taken before removal is below 2. That logic is correct for its model, but the model is what makes delivery expensive.

The fix is to keep one shared sink per provider and let .NET delegate combination do the fan-out. A sink already carries both delegate fields, and delegates are multicast. Adding a scene-state handler becomes Delegate.Combine into m_OnSceneStateDelegate on the shared sink. Removing it becomes Delegate.Remove. The sink is advised once, when the first handler of either kind arrives. It is unadvised, and the connection point released, only when both of its delegate fields are null again. Each event from the source is then a single call that invokes all handlers of that kind in add order.

I also considered keeping one sink per event kind, two sinks at most. That would still send every OnClear to the scene-state sink and the other way round, for no gain. A single sink is simpler and matches the helper, which already implements the whole event interface.

I keep m_aEventSinkHelpers as an ArrayList instead of replacing it with a plain sink field. The class is partial, and Dispose invokes a Finalize that is not in this part. That Finalize probably walks m_aEventSinkHelpers, unadvises each helper's m_dwCookie and releases m_ConnectionPoint. Renaming the list or changing its element type would probably break that code. So the list stays and now holds at most one element, the shared sink. A Finalize written for many helpers handles a list of one without change. Init still creates the list and looks up the connection point exactly as before.

Three small private helpers keep the four public methods short and consistent. GetOrAdviseSink runs Init when m_ConnectionPoint is null. If the list is empty, it creates and advises a sink, stores the cookie and appends it, then returns element 0. FindSink returns element 0, or null when the list is null or empty. UnadviseSinkIfUnused does nothing while either delegate is still set. Otherwise it removes the sink from the list, unadvises its cookie, releases the connection point and nulls both fields. That keeps the old order of Unadvise before ReleaseComObject, and the old reset, so the next add starts from scratch.

The failure path of Advise needs care. Before, if Advise threw, Init had already run, so the list existed and was empty while the connection point was set, and the next add simply advised again. With the shared sink the same holds. The sink reaches the list only after Advise returns, so an empty list with a live connection point means "advise on the next add". GetOrAdviseSink checks the list count, not just the connection point, so that state recovers. A remove in that state finds no sink and does nothing, which matches the old loop running zero times.

Null handlers need a decision. Today add_OnSceneState(null) advises a sink whose delegate is null. No remove can ever match it, because the remove loop skips sinks with a null delegate, so it stays advised until finalization. With combination, Delegate.Combine(existing, null) returns existing, but a first add of null would still advise an empty sink. I make a null add return early under the lock, so it changes nothing. A null remove goes through Delegate.Remove(existing, null), which returns existing unchanged, so it is a no-op as before.

Removal semantics stay close to today. Delegate.Remove matches entries by target and method, like the Delegate.Equals call used now, so an equivalent delegate instance still removes the handler. A handler added twice still needs two removes, because Remove takes out one occurrence each time. It takes the last occurrence rather than the first sink in list order, but both occurrences are the same handler, so callers cannot tell the difference. A handler that was never added leaves the delegate unchanged, and since the other conditions are unchanged the sink is not torn down.

The callbacks need one adjustment. The provider now reassigns m_OnSceneStateDelegate and m_OnClearDelegate on a sink that is live, while COM may call OnSceneState on another thread. Before, a sink's delegate was written once, before it went into the list. I change both callbacks to read the field into a local and invoke the local. Delegates are immutable, so the callback sees either the old or the new invocation list, never a null between the check and the call. I leave the fields as they are and do not make them volatile. They are public on a public type, and changing their declaration could affect anything that references them. The sink helper's doc comment needs rewriting, because it no longer says only one delegate is set.

There is one behavioural edge to state plainly. With one sink per handler, a handler that threw failed only its own COM call, and whether the source went on to the remaining sinks was up to the source. With a multicast delegate, an exception stops the later handlers of that event inside the single call. The exception then goes back to the source as one failed call. I accept this: handlers throwing into a COM event source is already unreliable, and the gain in delivery cost is the point of the change.

A worked example. Add scene handlers A and B, then clear handler C. Today that makes three sinks with three cookies. One OnSceneState from the source makes three calls: A's sink runs A, B's sink runs B, and C's sink sees a null scene delegate and returns. Under the new lines there is one sink with one cookie. m_OnSceneStateDelegate is A+B and m_OnClearDelegate is C, so the same event is one call that runs A then B. Removing A today finds the first sink, sees count 3, unadvises that cookie and keeps the connection point. Now the scene delegate becomes B, and the sink stays advised because B and C remain.

Carrying on from there, removing B and then C today ends with count 1 on the last remove, which releases the connection point and nulls the list. Under the new lines, removing B leaves the scene delegate null but C still set, so nothing is torn down. Removing C leaves both null, so UnadviseSinkIfUnused unadvises the single cookie, releases the connection point and nulls both fields. A following add runs Init again, as today.

A test should pin down several things: one Advise for any mix of adds of both kinds, and a single source call invoking all handlers of that kind in order. Unadvise should happen only after the last handler of either kind is removed. Removing an unknown or null handler, or removing on a provider that never had an add, should do nothing. A handler added twice should keep firing after one remove. After a full teardown, a new add should advise again. A further test should cover a failing Advise, showing that the next add advises successfully.

@@ -1,10 +1,11 @@
 /*
- * Bridges COM events from an output frame buffer to .NET delegates. Each add_ call finds the
- * connection point through Init on first use, builds a new sink helper holding just that one
- * delegate, advises it and records the sink with its cookie. Each remove_ call finds the first
- * sink whose delegate of that kind equals the handler and unadvises it. When that sink was the
- * last one, remove_ also releases the connection point and nulls both fields, so the next add
- * starts from scratch. Adds and removes lock on the provider instance.
+ * Bridges COM events from an output frame buffer to .NET delegates. The provider keeps one shared
+ * sink helper for all handlers. The first add finds the connection point through Init, advises
+ * the sink once and records it with its cookie. Every add_ call combines its handler into the
+ * sink's delegate for that event, and every remove_ call takes it out again, so each event from
+ * the source is a single call that reaches all handlers of that kind. When the sink has no
+ * handler of either kind left, remove_ unadvises it, releases the connection point and nulls
+ * both fields, so the next add starts from scratch. Adds and removes lock on the provider instance.
  */
 namespace XPression
 {
@@ -19,14 +20,15 @@
     public sealed class IxpOutputFrameBufferEvents_SinkHelper : IxpOutputFrameBufferEvents
     {
         /// <summary>
-        /// Each sink has only one of its two delegates set. The connection point calls every
-        /// advised sink for every event, so the null checks in the callbacks let only the sink made
-        /// for that event forward it.
+        /// A provider advises a single sink and combines every handler added for an event into
+        /// the matching delegate, so one call from the connection point reaches all of them.
+        /// Either delegate is null while no handler of that kind is added.
         /// </summary>
         public IxpOutputFrameBufferEvents_OnSceneStateEventHandler m_OnSceneStateDelegate;
         public IxpOutputFrameBufferEvents_OnClearEventHandler m_OnClearDelegate;
         /// <summary>
-        /// Cookie from Advise, kept so remove can Unadvise exactly this sink.
+        /// Cookie from Advise, kept so the provider can Unadvise the sink once its last handler
+        /// is removed.
         /// </summary>
         public int m_dwCookie;
 
@@ -36,17 +38,21 @@
         /// </summary>
         public void OnSceneState(xpScene pScene, int lState)
         {
-            if (this.m_OnSceneStateDelegate != null)
-            {
-                this.m_OnSceneStateDelegate(pScene, lState);
+            // The provider replaces the field under its lock while handlers come and go, so the
+            // delegate is read once and invoked from the local copy.
+            IxpOutputFrameBufferEvents_OnSceneStateEventHandler handler = this.m_OnSceneStateDelegate;
+            if (handler != null)
+            {
+                handler(pScene, lState);
             }
         }
 
         public void OnClear()
         {
-            if (this.m_OnClearDelegate != null)
-            {
-                this.m_OnClearDelegate();
+            IxpOutputFrameBufferEvents_OnClearEventHandler handler = this.m_OnClearDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -61,8 +67,8 @@
     internal sealed partial class IxpOutputFrameBufferEvents_EventProvider : IxpOutputFrameBufferEvents_Event, IDisposable
     {
         /// <summary>
-        /// Holds one sink per added handler, in add order. It is null before the first add and
-        /// again after the last remove.
+        /// Holds the single shared sink once it has been advised, so it has at most one element.
+        /// It is null before the first add and again after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -95,6 +101,52 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private IxpOutputFrameBufferEvents_SinkHelper GetOrAdviseSink()
+        {
+            // The connection point is null both before first use and after the last handler
+            // was removed, so Init runs again in either case.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                IxpOutputFrameBufferEvents_SinkHelper pUnkSink = new IxpOutputFrameBufferEvents_SinkHelper();
+                int pdwCookie = 0;
+                // If Advise throws, the sink never reaches the list, so the next add advises
+                // again.
+                this.m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
+                pUnkSink.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(pUnkSink);
+            }
+            return (IxpOutputFrameBufferEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+        }
+
+        private IxpOutputFrameBufferEvents_SinkHelper FindSink()
+        {
+            // Null when nothing was added, the last handler is already gone, or Advise failed.
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0))
+            {
+                return null;
+            }
+            return (IxpOutputFrameBufferEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+        }
+
+        private void UnadviseSinkIfUnused(IxpOutputFrameBufferEvents_SinkHelper sink)
+        {
+            // The sink stays advised while a handler of either kind is still combined into it.
+            if ((sink.m_OnSceneStateDelegate != null) || (sink.m_OnClearDelegate != null))
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.RemoveAt(0);
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            // Done after Unadvise, which still needs the connection point.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnSceneState(IxpOutputFrameBufferEvents_OnSceneStateEventHandler h)
         {
             // Locking on this serializes adds and removes, so lazy setup and teardown cannot
@@ -102,20 +154,15 @@
             Monitor.Enter(this);
             try
             {
-                // The connection point is null both before first use and after the last handler
-                // was removed, so Init runs again in either case.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IxpOutputFrameBufferEvents_SinkHelper pUnkSink = new IxpOutputFrameBufferEvents_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the sink never reaches the list, and finally still releases
-                // the lock.
-                this.m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
-                pUnkSink.m_dwCookie = pdwCookie;
-                pUnkSink.m_OnSceneStateDelegate = h;
-                this.m_aEventSinkHelpers.Add(pUnkSink);
+                // A null handler adds nothing, so it never advises a sink that no remove could
+                // detach.
+                if (h == null)
+                {
+                    return;
+                }
+                // If Advise throws, finally still releases the lock.
+                IxpOutputFrameBufferEvents_SinkHelper sink = this.GetOrAdviseSink();
+                sink.m_OnSceneStateDelegate = (IxpOutputFrameBufferEvents_OnSceneStateEventHandler) Delegate.Combine(sink.m_OnSceneStateDelegate, h);
             }
             finally
             {
@@ -128,36 +175,14 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // count is taken before removal and equals 1 exactly when the matched sink is
-                    // the only one left.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IxpOutputFrameBufferEvents_SinkHelper helper = (IxpOutputFrameBufferEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Delegate.Equals compares target and method, so an equivalent delegate
-                        // instance matches. Sinks created for OnClear have a null scene-state
-                        // delegate and are skipped.
-                        if ((helper.m_OnSceneStateDelegate != null) && helper.m_OnSceneStateDelegate.Equals(h))
-                        {
-                            // Only the first match is removed before the loop breaks, so a handler
-                            // added twice needs two removes.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // With one handler added, count is 1, so the connection point is
-                            // released and the list dropped. With two sinks, count is 2 and both
-                            // objects stay.
-                            if (count < 2)
-                            {
-                                // Done after Unadvise, which still needs the connection point.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                IxpOutputFrameBufferEvents_SinkHelper sink = this.FindSink();
+                if ((sink != null) && (sink.m_OnSceneStateDelegate != null))
+                {
+                    // Delegate.Remove matches target and method, so an equivalent delegate
+                    // instance matches. It takes out one occurrence, so a handler added twice
+                    // needs two removes, and an unknown handler leaves the delegate unchanged.
+                    sink.m_OnSceneStateDelegate = (IxpOutputFrameBufferEvents_OnSceneStateEventHandler) Delegate.Remove(sink.m_OnSceneStateDelegate, h);
+                    this.UnadviseSinkIfUnused(sink);
                 }
             }
             finally
@@ -171,16 +196,12 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IxpOutputFrameBufferEvents_SinkHelper pUnkSink = new IxpOutputFrameBufferEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
-                pUnkSink.m_dwCookie = pdwCookie;
-                pUnkSink.m_OnClearDelegate = h;
-                this.m_aEventSinkHelpers.Add(pUnkSink);
+                if (h == null)
+                {
+                    return;
+                }
+                IxpOutputFrameBufferEvents_SinkHelper sink = this.GetOrAdviseSink();
+                sink.m_OnClearDelegate = (IxpOutputFrameBufferEvents_OnClearEventHandler) Delegate.Combine(sink.m_OnClearDelegate, h);
             }
             finally
             {
@@ -193,29 +214,12 @@
             Monitor.Enter(this);
             try
             {
-                // Null when nothing was added or the last handler is already gone; the call then
-                // does nothing.
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IxpOutputFrameBufferEvents_SinkHelper helper = (IxpOutputFrameBufferEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Matches on the clear delegate, so sinks made for OnSceneState are passed
-                        // over.
-                        if ((helper.m_OnClearDelegate != null) && helper.m_OnClearDelegate.Equals(h))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count < 2)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                // With no sink the call does nothing; handlers for OnSceneState are left alone.
+                IxpOutputFrameBufferEvents_SinkHelper sink = this.FindSink();
+                if ((sink != null) && (sink.m_OnClearDelegate != null))
+                {
+                    sink.m_OnClearDelegate = (IxpOutputFrameBufferEvents_OnClearEventHandler) Delegate.Remove(sink.m_OnClearDelegate, h);
+                    this.UnadviseSinkIfUnused(sink);
                 }
             }
             finally
